The test base class that every engine test derives from decides, on every restart, how to put back each static field of the scripts. It reads a raw field/value pair and works out again, each time, whether the value is a generic list to empty or a value to set back. That rule is spread across the snapshot and the restore loop. The local server address is also spelled out twice, once for the proxy and once for the app. I want each rule written once, so the restart path is easy to read and the two addresses cannot drift apart. Test behaviour must not change.

When the type is first touched, the base class takes a snapshot of every non-literal static field in the scripts' assembly. It runs each type's class constructor first and stores the field and its value as a `KeyValuePair<FieldInfo, object>`. Each `Restart` walks that list and makes the same decision every time. It casts the value to `IList`, and if the cast works and the value's runtime type is generic, it clears the list in place. Otherwise it sets the stored value back into the field. The knowledge of what a saved static is and how it goes back is therefore split. The snapshot only records raw pairs, and the restore loop holds all the meaning, reading `pair.Key` and `pair.Value`, which say nothing about their role.

The second awkward spot is the address of the server replacement. `StartServer` builds `"http://127.0.0.1:" + server.Port + "/"` to use as the default web proxy. `Restart` builds the same string from `Server.Port` to hand to `Example.Program.Setup`. The two must agree, because the app is meant to reach the replacement both directly and through the proxy. If someone changes one literal and not the other, the tests would quietly talk to two different places.

My plan is to give the saved static its own small nested type that knows how to restore itself. It takes the `FieldInfo` in its constructor, reads the value once, and settles at that moment whether the value is a generic list. `Restore` then clears the list or sets the field, and the loop in `Restart` becomes a plain call per entry. The snapshot list changes from key/value pairs to this type, and `SnapshotStatics` builds one per field instead of a pair.

I thought about keeping the pairs and pulling only the loop body out into a static helper method. That would shorten `Restart`, but the generic-list check would still run on every restart, and the meaning of `Key` and `Value` would still be implicit. Another option is to split the snapshot into two lists, one of lists to clear and one of fields to set. That would change the restore order, though, because lists and plain fields are currently interleaved in type and field order. A static whose setter side depends on an earlier one could then behave differently. A single list of self-restoring entries keeps the exact order.

The check has to match the current one exactly. Today the condition is `list != null && pair.Value.GetType().IsGenericType`. Because of the short-circuit, a null value never reaches `GetType()`. In the new constructor I test `_value != null && _value.GetType().IsGenericType` and only then take `_value as IList`. If that cast yields null, `Restore` falls back to setting the value, just as the old `else` branch did for a generic type that is not a list. A non-generic `IList`, such as an array or an `ArrayList`, is not generic, so it is set back by reference as before and not cleared. I keep that behaviour even though it is debatable, because this is a refactor and not a change in semantics.

Doing the check at snapshot time is safe because `_value` never changes after the snapshot. It is the same object reference the old code looked at on every restart, so the runtime type and the list-ness cannot differ between the two moments. The list that gets cleared is also the same instance the field held at load, exactly as before.

Here are two examples. Take a static `List<string>` field that held two entries at load and has gained a third during a test. Under the present lines, `Restart` casts it, sees a generic type and calls `Clear`, so the list ends up empty. Under the new lines, the entry decided at snapshot time that `_list` is that same list, and `Restore` calls `Clear`, again leaving it empty. Now take a static `int` field that was 3 at load and 7 after a test. The old loop falls to `SetValue(null, 3)`. The new entry has a null `_list` and calls `_field.SetValue(null, 3)`, so the field is 3 in both cases. A static reference that was null at load is set back to null in both versions.

For the address, I add a small private static method that takes the `AppServer.Server` and returns the local URL with its port. I take the server rather than a port number so I don't have to assume the type of `Port`. `StartServer` passes its local `server`, and `Restart` passes the static `Server`, so both produce exactly the strings they produce today. A server on port 5123, for example, still gives `http://127.0.0.1:5123/` for both the proxy and `Setup`.

Static initialisation order needs one thought. `Statics` is declared before `Server`, so `SnapshotStatics` still runs first, and `StartServer` only calls a static method, which needs no field initialised. The field declarations stay in the same order, so the snapshot is still taken before the server starts and before the proxy is changed. The class constructors of the scripts run inside `SnapshotStatics` exactly as before, each one right before its type's fields are read.

Nothing that derived test classes use changes. `Restart`, `Load`, `Do`, `Find`, `Log`, `DataFolder` and `Server` keep their names, signatures and behaviour. Classes such as `AppStartTests` and `PopupTests` call `Restart()` in the middle of a test, and they still get the same statics, a reset host and the same setup call. The new nested type is private to the base class, so derived tests cannot come to depend on it.

The `using System.Collections` import is still needed for `IList`, and `System.Collections.Generic` for `List`. `KeyValuePair` disappears from the file, but the namespace stays in use. The class summary still describes the behaviour correctly. I give the nested type a short summary of its own that states the clear-or-set rule in one place, since that rule is the part a reader most needs to find.

This is a test base class, so the proof is that the existing suites still pass unchanged. The cases most tied to the restore logic are those that call `Restart()` mid-test and then check that an object or window comes back as at start. Those tests already exercise both a cleared generic list and a value set back. I don't add or loosen any checks.

@@ -20,7 +20,7 @@
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
-        static readonly List<KeyValuePair<FieldInfo, object>> Statics = SnapshotStatics();
+        static readonly List<StaticValue> Statics = SnapshotStatics();
         protected static readonly AppServer.Server Server = StartServer();
         protected readonly string DataFolder;
         readonly StringWriter _log = new StringWriter();
@@ -40,16 +40,10 @@
         /// </summary>
         protected void Restart()
         {
-            foreach (var pair in Statics)
-            {
-                var list = pair.Value as IList;
-                if (list != null && pair.Value.GetType().IsGenericType)
-                    list.Clear();
-                else
-                    pair.Key.SetValue(null, pair.Value);
-            }
+            foreach (var value in Statics)
+                value.Restore();
             Host.Reset();
-            Example.Program.Setup(DataFolder, "http://127.0.0.1:" + Server.Port + "/");
+            Example.Program.Setup(DataFolder, LocalUrl(Server));
         }
 
         public void Dispose()
@@ -95,21 +89,56 @@
         {
             var server = new AppServer.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), "demo-key");
             server.Start(0);
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port + "/");
+            WebRequest.DefaultWebProxy = new WebProxy(LocalUrl(server));
             return server;
         }
 
-        static List<KeyValuePair<FieldInfo, object>> SnapshotStatics()
+        /// <summary>
+        /// The address of the server replacement, used both as the proxy and as the app's server.
+        /// </summary>
+        static string LocalUrl(AppServer.Server server)
         {
-            var result = new List<KeyValuePair<FieldInfo, object>>();
+            return "http://127.0.0.1:" + server.Port + "/";
+        }
+
+        static List<StaticValue> SnapshotStatics()
+        {
+            var result = new List<StaticValue>();
             foreach (var type in typeof(ApplicationManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             {
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     if (!field.IsLiteral)
-                        result.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                        result.Add(new StaticValue(field));
             }
             return result;
         }
+
+        /// <summary>
+        /// One static field of the scripts as at load, and how to put it back: a generic list
+        /// is emptied in place, any other value is set again.
+        /// </summary>
+        sealed class StaticValue
+        {
+            readonly FieldInfo _field;
+            readonly object _value;
+            readonly IList _list;
+
+            public StaticValue(FieldInfo field)
+            {
+                _field = field;
+                _value = field.GetValue(null);
+                if (_value != null && _value.GetType().IsGenericType)
+                    _list = _value as IList;
+            }
+
+            public void Restore()
+            {
+                if (_list != null)
+                    _list.Clear();
+                else
+                    _field.SetValue(null, _value);
+            }
+        }
     }
 }
